Captions that carry punctuation or an access key mark are not translated by the best-guess lookup. "Tab Stop" finds its string, but "Tab Stop:", "Save As...", "&Save" or "Drop-Down" come back in English even when the words have a string, so screens add the colon themselves. The best guess should recognise the words in such a caption and return their string with the surrounding marks kept, never doubled, and with no second access key mark. An access key inside a word may be lost. Any text that finds a string today must give the same result, and unknown text must still come back untouched.

GetStringBestGuess makes two attempts before it gives up. It asks for the text exactly as passed, then for the trimmed, lower-cased text with each space turned into an underscore, and otherwise returns the text itself. That second form is right for words separated by single spaces and for nothing else. A colon, an ellipsis, a hyphen or an ampersand stays in the key, a doubled space becomes a doubled underscore, and a key containing any of these is unlikely to exist in the resources.

The callers I know of work around this. The layout properties control passes "Location", "Height" and "Tab Stop" and appends ":" to each result, and the recipient loader does the same with a colon and spaces. Anyone who writes the caption whole, which is the natural thing to do, gets English with no sign that a lookup has failed. That silence is what makes it worth solving here and not in each screen.

Take "Tab Stop:" with a string "Tabstopp" stored under tab_stop. The present lines ask for "Tab Stop:", then "tab_stop:", and return "Tab Stop:". With the new step, the letters and digits at the outer ends mark off "Tab Stop", the colon is set aside, the key becomes tab_stop, and the result is "Tabstopp:". For "&Save As..." the present second key is "&save_as...". The new step sets aside "&" and "...", asks for save_as, and with "Speichern unter" stored there it returns "&Speichern unter...".

I could simply widen the key form in the existing second attempt, but that would change which key is asked for and could alter a result that somebody gets today. Adding a third attempt after the two existing ones is safer: it runs only when the method is about to return the text unchanged. Stripping punctuation without putting it back is no good either, because the caption would lose its colon, and the callers that append their own would then be the only ones with correct labels.

Putting the marks back needs some care, since a translator may already have stored them. If save_as holds "Speichern unter...", blindly appending the ellipsis would show six dots. So I compare the start and end of the stored string with the marks set aside and leave out whichever is already there. The comparison is ordinal, because these are literal characters and culture rules have no place in it. It covers the marks as a whole: a tail of colon plus spaces is still appended to a string that ends in a bare colon, which I accept as a rare mix.

The ampersand is a special case, because in a caption it marks the access key and is no word separator. In front of the first word it is kept, like any other mark, unless the stored string has an ampersand of its own; two access keys in one caption would be wrong, so the translator's choice wins. Inside a word it is passed over when the key is built, so "E&xit" asks for exit. The letter it marked may not occur in the translation at all, so I do not try to place it again. In "Find && Replace" the spaces still separate the words and the key is find_replace.

Every other run of characters that are neither letters nor digits becomes a single underscore, so "Drop-Down" asks for drop_down and "Tab  Stop" with two spaces asks for tab_stop. An underscore in an existing key falls under the same rule and comes out as itself, so control_properties stays as it is. A text made only of marks, such as "...", has no words; the new step returns null for it and the text comes back as before.

The cost is up to two more lookups for a text that has no string, which should not matter for captions set when a screen opens. The summary on GetStringBestGuess has to describe the extra step, and the comment at the top of the class should mention captions, since it speaks only of keys. StringBuilder needs System.Text.

A test should use a small resource set with tab_stop, save_as and exit, and pin down "Tab Stop", "Tab Stop:", "&Save As..." and "E&xit". It should also cover a stored string that already ends in an ellipsis, one with its own ampersand, and an unknown caption such as "Foo-Bar:", which must return character for character. A string stored under the exact text "Tab Stop:" must still win over the one under tab_stop.

@@ -1,7 +1,9 @@
 // The localised strings of the desktop client, looked up by key (written for the keys the screens ask for).
+// Captions in plain English can be looked up too, by the words in them.
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace Elvetix.Resources.Core
 {
@@ -53,12 +55,41 @@
 
         /// <summary>
         /// For text that may be a key or plain English ("Bring to Front"): the string under the text,
-        /// else under its key form (bring_to_front), else the text itself.
+        /// else under its key form (bring_to_front), else the string for its words with the marks around
+        /// them kept ("Tab Stop:" by tab_stop), else the text itself.
         /// </summary>
         public string GetStringBestGuess(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            return Lookup(text) ?? Lookup(text.Trim().ToLowerInvariant().Replace(' ', '_')) ?? text;
+            return Lookup(text)
+                ?? Lookup(text.Trim().ToLowerInvariant().Replace(' ', '_'))
+                ?? LookupCaption(text)
+                ?? text;
+        }
+
+        /// <summary>
+        /// The string for the words of a caption, with the marks before and after them put back;
+        /// null when the words have no string.
+        /// </summary>
+        private string LookupCaption(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && !char.IsLetterOrDigit(text[start])) start++;
+            while (end > start && !char.IsLetterOrDigit(text[end - 1])) end--;
+            if (start == end) return null;
+
+            string words = text.Substring(start, end - start);
+            string value = Lookup(words) ?? Lookup(ToKeyForm(words));
+            if (value == null) return null;
+
+            // Marks the stored string already has are not added again, nor is a second access key.
+            string before = text.Substring(0, start);
+            string after = text.Substring(end);
+            if (value.StartsWith(before, StringComparison.Ordinal)) before = string.Empty;
+            if (value.EndsWith(after, StringComparison.Ordinal)) after = string.Empty;
+            if (value.IndexOf('&') >= 0) before = before.Replace("&", string.Empty);
+            return before + value + after;
         }
 
         private string Lookup(string key)
@@ -73,5 +104,23 @@
                 return null;
             }
         }
+
+        // Lower case, one underscore for each run of other characters; the access key mark is passed over.
+        private static string ToKeyForm(string words)
+        {
+            StringBuilder key = new StringBuilder(words.Length);
+            bool gap = false;
+            foreach (char c in words)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (gap) key.Append('_');
+                    key.Append(char.ToLowerInvariant(c));
+                    gap = false;
+                }
+                else if (c != '&') gap = true;
+            }
+            return key.ToString();
+        }
     }
 }
